When the lobby carousel loses cards while resting near its end, the row stays where it was, leaving nothing at the centre and only shrunken cards off to the side. Moving to an index outside the row does the same. A resting row should always have a card centred.

MoveTo turns an index straight into an offset, -index * cellWidth, and UpdateChildScale then lays the children out around whatever offset it finds. Neither asks whether a card exists at that position. The offset is remembered between calls while the number of children can change, so a row that was correct when it was last moved can end up entirely to the left of the centre once cards disappear. The lobby screens call UpdateChildScale themselves, probably after filling the container, so that is where a stale offset would show.

Take a cellWidth of 400 and five cards, resting on index 4: the offset is -1600. If two cards are removed and UpdateChildScale runs, the offset is still -1600, so the last remaining card, index 2, sits 800 to the left and every card is drawn at minScale. With the check in place, the position is 4 and the last index is 2, so the offset becomes -800 and that card is centred. Likewise MoveTo(-1) gives an offset of 400 today, one card short of the row; it will end at 0, on the first card.

I could limit the index inside MoveTo, but that would miss the row that shrinks after the move. Since MoveTo finishes by calling UpdateChildScale, correcting the offset there covers both cases with one rule. I compare the position in cards and only touch the offset when it lies past an end, so a resting row within range is left exactly as it is, without being snapped again.

Two states need to stay out of this. While pressed is true the offset belongs to the finger, and pulling past an end must not be fought mid-drag. An empty row keeps its offset too, so a position chosen before the cards arrive is not lost. A caller that lays out after adding each single card would now be pulled back to the cards present so far; that still has to be checked. Tests should pin down the shrunken row, MoveTo below and above the range, an in-range offset left alone, the empty row, and a drag past the end.

@@ -56,6 +56,10 @@
         UpdateChildScale();
     }
 
+    /// <summary>
+    /// Centres the card at index. While no drag is under way, an index outside the row ends at
+    /// the nearest card.
+    /// </summary>
     public void MoveTo(int index)
     {
         offset = -index * cellWidth;
@@ -64,10 +68,25 @@
 
     /// <summary>
     /// Lays the children out around the current offset and scales each by its distance from the
-    /// centre: 1 at the centre, minScale one card away and beyond.
+    /// centre: 1 at the centre, minScale one card away and beyond. A resting row that lies past
+    /// either end, as after losing cards, is first brought back to its nearest card.
     /// </summary>
     public void UpdateChildScale()
     {
+        int last = transform.childCount - 1;
+        // An empty row keeps its offset for the cards to come.
+        if (!pressed && last >= 0)
+        {
+            float position = -offset / cellWidth;
+            if (position > last)
+            {
+                offset = -last * cellWidth;
+            }
+            else if (position < 0f)
+            {
+                offset = 0f;
+            }
+        }
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
